The thin-line width chosen on the viewport bar slider is forgotten when the application restarts. The selection contain-only toggle is already remembered between sessions, but the thin-line width is not. A user who always reads drawings at, say, 0.35 has to drag the slider back after every launch. The chosen width should be remembered and restored at start-up, with the same rounding and limits the slider already applies. Dragging the slider must not write settings on every tick, and a damaged or missing stored value must fall back to today's default without any error.

Today `SldThinLineWidth_ValueChanged` rejects NaN and infinite values. It then rounds the slider value to two decimals, clamps it to [0.1, 5], stores it in `_thinLineWidth` and refreshes the label. Only if `_thinLines` is on does it reapply the settings and schedule a PDF rerender. The comment there says the width is kept while thin lines are off so the next enable uses it. That holds only within one session. Nothing writes the width anywhere, so a restart brings back the initial field value. In contrast, `SelContainOnly_Changed` persists its flag through `AppSettings.Mutate`, and `RestoreSelectionMode` reads it back through `AppSettings.Load`. The thin-line width is the obvious remaining viewport-bar preference with no memory.

Saving has one awkward point. The value-changed handler fires continuously while the slider is dragged, and calling `AppSettings.Mutate` on every tick would rewrite the settings file dozens of times per drag. The file already has a debounce pattern for the PDF rerender: a lazily created `DispatcherTimer` at Background priority that is stopped and restarted on each change. I'll reuse that shape with its own 400 ms timer. The last width is written once the user pauses. The rerender timer is not a good host for this, because it only runs with a PDF document open and thin lines on. The width is kept even when thin lines are off, so it should be saved in that case too. For that reason the save is scheduled before the `if (!_thinLines) return;` early exit.

The value is written as text under a new key, "thin_line_width". I format it with `"0.00"` and `CultureInfo.InvariantCulture` so that a comma-decimal locale does not produce "1,24". It is parsed back with `NumberStyles.Float` under the invariant culture. This needs `System.Globalization`, which the file does not import yet. This adds a key but does not change any existing one, so older settings files remain valid.

Restoring happens in `OnLoaded`, next to `ApplyDefFontMemory` and `LoadCalloutMemory`, which are the other "load remembered state" calls. By then the slider exists and the label can be refreshed. The restore applies exactly the handler's rule: round to two decimals, then clamp to [0.1, 5]. A hand-edited file therefore cannot push the width outside what the slider would allow. A missing key, an unparsable string, NaN or infinity, or any exception from `AppSettings.Load` leaves the current `_thinLineWidth` untouched. This matches how `RestoreSelectionMode` swallows load failures. `TryParse` overwrites its out variable with 0 on failure, so the failure branch explicitly resets to the current width.

The slider has to show the restored value too. Otherwise its thumb and the label would disagree until the first drag. I look it up with `FindName("SldThinLineWidth") as Slider`, as the lock buttons and colour rows are looked up, so a missing control is simply skipped. Setting `Value` raises `ValueChanged`, which would reschedule a save of the value just loaded. A small `_restoringThinLineWidth` flag, raised in a try/finally around that assignment, suppresses only the save. I don't use `_supProp` for this. Other code may set the slider programmatically under `_supProp` and still expect `_thinLineWidth` to follow, and the handler does not check that flag today. If the slider's own range coerces the value, the handler stores the coerced width, so the field and the thumb stay consistent.

Examples: with "1.24" stored, start-up gives a width of 1.24 and the label reads "1.24". Today it would be whatever the initial field value is. With "7.2" stored, the restore clamps it to 5. With "abc" or no key, the width stays at its default, as it does today. Dragging from 1.00 to 2.50 and releasing writes "2.50" once, about 400 ms after the last tick. Today nothing is written.

One edge case remains. If the window closes within the 400 ms pause, that last change is lost. For a view preference I accept that rather than wiring a flush into closing code that lives elsewhere. Restoring does not turn thin lines on or re-render anything. It only sets the width the next enable will use, which keeps the existing behaviour of `BtnThinLines_Click`.

A test should check three things. A stored value round-trips through restart under a comma-decimal culture. Out-of-range and garbage values are clamped or ignored. Restoring at load does not itself trigger a settings write.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -166,6 +167,7 @@
 
             ApplyDefFontMemory();
             LoadCalloutMemory();
+            RestoreThinLineWidth();
 
             // Passing true for handledEventsToo lets the viewport see wheel events even when a
             // child has already marked them handled.
@@ -566,9 +568,10 @@
             if (e == null || double.IsNaN(e.NewValue) || double.IsInfinity(e.NewValue)) return;
             // Rounds to two decimals, then clamps to [0.1, 5]; for example, 1.236 becomes 1.24,
             // 7.2 becomes 5 and 0.03 becomes 0.1. The width is kept while thin lines are off, so
-            // the next enable uses it.
+            // the next enable uses it, and it is saved after a short pause so it survives restarts.
             _thinLineWidth = Math.Max(0.1, Math.Min(5, Math.Round(e.NewValue, 2)));
             UpdateThinLineWidthLabel();
+            if (!_restoringThinLineWidth) ScheduleThinLineWidthSave();
             if (!_thinLines) return;
             ApplyThinLineSettings(false);
             ScheduleThinLinePdfRerender();
@@ -614,6 +617,48 @@
         private void StopThinLinePdfRerender() {
             if (_thinLineRerenderTimer != null) _thinLineRerenderTimer.Stop();
             _thinLineRerenderPending = false;
+        }
+
+        private DispatcherTimer _thinLineWidthSaveTimer;
+        private bool _restoringThinLineWidth;
+
+        // 拖动宽度滑块时延迟保存线条宽度，避免每次变化都写设置。
+        private void ScheduleThinLineWidthSave() {
+            if (_thinLineWidthSaveTimer == null) {
+                _thinLineWidthSaveTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(400), DispatcherPriority.Background,
+                    delegate(object s, EventArgs args) {
+                        _thinLineWidthSaveTimer.Stop();
+                        string err;
+                        string val = _thinLineWidth.ToString("0.00", CultureInfo.InvariantCulture);
+                        AppSettings.Mutate(delegate(Dictionary<string, string> map) { map["thin_line_width"] = val; }, out err);
+                    }, Dispatcher);
+            }
+            _thinLineWidthSaveTimer.Stop();
+            _thinLineWidthSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the saved width with the slider's rounding and [0.1, 5] clamp; a missing, invalid
+        /// or unreadable value keeps the current width. The slider is set without saving again.
+        /// </summary>
+        private void RestoreThinLineWidth() {
+            double w = _thinLineWidth;
+            try {
+                var map = AppSettings.Load();
+                string raw;
+                if (map != null && map.TryGetValue("thin_line_width", out raw)
+                    && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+                    && !double.IsNaN(w) && !double.IsInfinity(w))
+                    w = Math.Max(0.1, Math.Min(5, Math.Round(w, 2)));
+                else w = _thinLineWidth;
+            } catch { w = _thinLineWidth; }
+            _thinLineWidth = w;
+            Slider sld = FindName("SldThinLineWidth") as Slider;
+            if (sld != null) {
+                _restoringThinLineWidth = true;
+                try { sld.Value = w; } finally { _restoringThinLineWidth = false; }
+            }
+            UpdateThinLineWidthLabel();
         }
 
         /// <summary>
